The task commands report the wrong result when more than one handler is attached to DoExecute. Only the last handler's return value becomes the result of Do. An earlier handler that refuses the command is ignored, and the handlers after it still run. The caller then treats the command as successful even though part of it failed.

Do should succeed only if every attached handler succeeds. Handlers should run in the order they were attached. Once one of them fails, the rest should not run and Do should return false. A single attached handler must behave exactly as it does now.

Every command in this file follows the same pattern. Do builds a fresh args object, fills it from the captured fields, sets CmdType to Do or DoRedo, and ends with `return DoExecute(this, arg);`. DoExecute is a field-like event whose delegate type returns bool: CommandEventHandler, NewCommandEventHandler, EditCommandEventHandler, CompleteCommandEventHandler or MoveCommandEventHandler, depending on the command. Calling a multicast delegate that returns a value runs every handler in the invocation list and keeps only the value of the last one. The comment in InsertTaskCommand.Do already says so: with several handlers, the last one's return value becomes the result. The comments in four of the other commands say the handler's return value becomes the result of Do, which is only true while exactly one handler is attached.

That is a real defect in what Do promises. Its documentation says it returns true if successful and false otherwise. Take two handlers on the same command, the first returning false because it cannot apply the change and the second returning true. Today both run, and Do returns true. With the handlers in the other order, Do returns false even though the refusing handler ran last and the other one went ahead anyway. The result depends on subscription order rather than on whether the command actually worked. The caller presumably uses the bool to decide whether to keep the command for undo and redo. A command that half failed would then be recorded as done, and a later Undo would try to reverse something that never fully happened.

The wanted rule is simple. Do succeeds only if every handler succeeds, handlers run in the order they were attached, and the first false ends the call. Stopping at the first failure matters as much as the aggregate result. If later handlers kept running after a failure, they would apply their part of a command that the caller is about to treat as failed. That is the same inconsistency in a different place.

I will express this in each Do with a loop over `DoExecute.GetInvocationList()`. The loop casts each entry to the event's own delegate type, calls it with the same sender and args, returns false as soon as a call returns false, and returns true after the loop. GetInvocationList returns the handlers in subscription order, which is the order the multicast call uses today, so ordering does not change. It also returns a snapshot. A handler that subscribes or unsubscribes while the loop runs does not disturb the current call, which again matches how a multicast invocation behaves.

I considered a single shared helper instead of six loops. The delegate types differ per command, though, and a helper taking a plain Delegate would have to go through DynamicInvoke. That loses the static check on the arguments, wraps handler exceptions in TargetInvocationException, and changes what a caller sees when a handler throws. A generic helper constrained to delegates is not something the file's style or target suggests. Six short typed loops keep each Do readable, keep exceptions propagating exactly as they do now, and fit how the file already repeats the same args-building block in every command.

I also considered leaving the behaviour alone and only correcting the comments. That would describe the defect accurately without removing it, and the task is about the result being wrong, not about the documentation.

The edge cases need care, because callers must see no difference in the common case. With exactly one handler, the loop calls it once and returns its value. That is the same bool the direct invocation returns now, so anything that attaches a single handler per command behaves identically. With no handler attached, DoExecute is null today and invoking it throws a NullReferenceException. Calling GetInvocationList on the null field throws the same exception at the same point, before any handler runs. I am deliberately not adding a null check. The existing comments state that a handler must be attached before Do is called, and silently returning true or false for a command with no handler would change behaviour that callers may rely on.

If a handler throws, the exception propagates out of Do and the remaining handlers do not run. That is exactly what happens with a multicast call now, so nothing changes there. All handlers also still receive the same args instance, as they do with a multicast invocation. A handler that modifies Index or CmdType affects the handlers after it in this call, just as before, but never a later redo or undo, because each Do still builds a new args object.

Undo stays as it is. Its signature returns void and the handler result is already discarded, as the comment in InsertTaskCommand.Undo notes. Changing Undo to report failures would change the ICommand contract that other code probably implements and calls. The task only concerns the result of Do.

Two examples make the difference concrete. Suppose a CompleteTaskCommand has handler A returning false and handler B returning true, attached in that order. Under the present lines, A runs, B runs, and Do returns true. Under the new lines, A runs and returns false, B is never called, and Do returns false. Now suppose an EditTaskCommand has one handler returning true. Under the present lines Do returns true, and under the new lines the loop runs that one handler and Do still returns true. The single-handler case is identical in result and in side effects.

The redo path is covered by the same loop. Do(true) only changes CmdType to DoRedo before the handlers run. A redo that one handler refuses now also stops at that handler and reports false, instead of depending on which handler happened to be last.

Each Do needs the same change. That covers InsertTaskCommand, NewTaskCommand, EditTaskCommand, CompleteTaskCommand, DeleteTaskCommand and MoveTaskCommand, which makes six places. The comments above the return in five of them currently say that the handler's return value, or the last handler's, becomes the result of Do. Those statements become false, so I will rewrite them to state the new rule. NewTaskCommand.Do has no such comment, but it gets the same explanation so the rule is documented consistently. The remark that a handler must be attached before Do is called stays, because it remains true.

A test should attach two handlers to each command type. It should check that a false from the first makes Do return false without calling the second. It should check that two trues make Do return true and that both handlers were called in subscription order. It should check that a single handler's result passes through unchanged for both Do(false) and Do(true). Finally, it should check that calling Do with nothing attached still throws NullReferenceException, so the missing-handler case keeps failing as loudly as it does now.

@@ -164,8 +164,18 @@
             arg.CmdType = (isRedo) ? CommandType.DoRedo : CommandType.Do;
 
             // The event is raised without a null check, so a handler must be attached before Do is
-            // called. With several handlers, the last one's return value becomes the result.
-            return DoExecute(this, arg);
+            // called. Handlers run in the order they were attached, and Do succeeds only if every
+            // one of them returns true. The first handler that returns false ends the call, so
+            // later handlers never act on a command that has already failed.
+            foreach (CommandEventHandler handler in DoExecute.GetInvocationList())
+            {
+                if (!handler(this, arg))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -266,7 +276,18 @@
             // DoRedo lets the handler tell a redo apart from the first execution.
             arg.CmdType = (isRedo) ? CommandType.DoRedo : CommandType.Do;
 
-            return DoExecute(this, arg);
+            // A handler must be attached to DoExecute before Do is called. Handlers run in the
+            // order they were attached; Do succeeds only if every one returns true and stops at
+            // the first one that returns false.
+            foreach (NewCommandEventHandler handler in DoExecute.GetInvocationList())
+            {
+                if (!handler(this, arg))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -402,9 +423,18 @@
 
             arg.CmdType = (isRedo) ? CommandType.DoRedo : CommandType.Do;
 
-            // A handler must be attached to DoExecute before Do is called. Its return value
-            // becomes the result of Do.
-            return DoExecute(this, arg);
+            // A handler must be attached to DoExecute before Do is called. Handlers run in the
+            // order they were attached; Do succeeds only if every one returns true and stops at
+            // the first one that returns false.
+            foreach (EditCommandEventHandler handler in DoExecute.GetInvocationList())
+            {
+                if (!handler(this, arg))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -491,9 +521,18 @@
 
             arg.CmdType = (isRedo) ? CommandType.DoRedo : CommandType.Do;
 
-            // A handler must be attached to DoExecute before Do is called. Its return value
-            // becomes the result of Do.
-            return DoExecute(this, arg);
+            // A handler must be attached to DoExecute before Do is called. Handlers run in the
+            // order they were attached; Do succeeds only if every one returns true and stops at
+            // the first one that returns false.
+            foreach (CompleteCommandEventHandler handler in DoExecute.GetInvocationList())
+            {
+                if (!handler(this, arg))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -568,9 +607,18 @@
 
             arg.CmdType = (isRedo) ? CommandType.DoRedo : CommandType.Do;
 
-            // A handler must be attached to DoExecute before Do is called. Its return value
-            // becomes the result of Do.
-            return DoExecute(this, arg);
+            // A handler must be attached to DoExecute before Do is called. Handlers run in the
+            // order they were attached; Do succeeds only if every one returns true and stops at
+            // the first one that returns false.
+            foreach (CommandEventHandler handler in DoExecute.GetInvocationList())
+            {
+                if (!handler(this, arg))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -652,9 +700,18 @@
 
             arg.CmdType = (isRedo) ? CommandType.DoRedo : CommandType.Do;
 
-            // A handler must be attached to DoExecute before Do is called. Its return value
-            // becomes the result of Do.
-            return DoExecute(this, arg);
+            // A handler must be attached to DoExecute before Do is called. Handlers run in the
+            // order they were attached; Do succeeds only if every one returns true and stops at
+            // the first one that returns false.
+            foreach (MoveCommandEventHandler handler in DoExecute.GetInvocationList())
+            {
+                if (!handler(this, arg))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
